A linear gradient that is scaled below 100, or moved by an offset, can end before it reaches the edge of the image. Every pixel past an end then gets the same flat end value, and a caller cannot ask for anything else. Let the caller of the linear position calculation choose what happens past the ends: hold the end value as today, start the ramp again, or run it back and forth. This makes striped and mirrored fills possible. Calls that do not choose must keep their present results, and the radial calculation must return what it does now.

LinearGradientPosition computes position as 0.5 plus projection divided by length, so 0 is the start of the ramp and 1 is its end. It flips the value when reverse is set, passes it through ColorMath.ClampUnit and multiplies by maxValue. The clamp is the only treatment of values outside 0 to 1. How far a pixel lies past the end is lost there, and the caller cannot recover it from the returned number.

This matters because length shrinks with scale. Take the example in the existing comment: width 100, direction (1,0) and x 99, which gives projection 49.5. At scale 100 the length is 100 and the position is 0.995, so nothing needs folding. At scale 50 the length is 50 and the position is 0.5 + 0.99 = 1.49. The clamp turns that into 1, and with a maxValue of 4096 the result is 4096, the same as for every other pixel past that end.

The choice belongs in this method because the unclamped position exists only here. A caller could tile the gradient only by repeating the projection and length calculation itself. I add a nested enum, Spread, with Clamp, Repeat and Mirror, and a last parameter on LinearGradientPosition that defaults to Spread.Clamp. Two bools would be the other obvious form, but they would allow a meaningless repeat-and-mirror combination. Nesting the enum inside GradientMath2 also avoids a clash with a type of the same name elsewhere.

The folding goes into a small private method, FoldPosition. Repeat subtracts Math.Floor(position), so 1.49 becomes 0.49 and the result is about 2007.04 of 4096. Mirror treats two ramps as one period: it reduces the position to a phase between 0 and 2, and a phase above 1 is turned back as 2 minus the phase. There 1.49 becomes 0.51, or about 2088.96. Clamp still goes through ColorMath.ClampUnit and still gives 4096.

The other side of the image is where a careless version would go wrong. For x 0 in the same set-up the projection is -49.5 and the position is -0.49. The C# % operator keeps the sign of its left operand, so it would leave a negative position. Floor gives -1 here, and Repeat returns 0.51. For Mirror the phase is 1.51, which folds to 0.49. Both results lie between 0 and 1, so the multiplication by maxValue stays in range, whereas Clamp returns 0 for this pixel.

I keep the reverse step before the folding, where it stands now, so the default path does the same operations in the same order. The flip also works with the new modes: a position of 1.25 becomes -0.25, which Repeat folds to 0.75 and Mirror to 0.25. These are the flipped counterparts of the unreversed 0.25 and 0.75. At an exact whole number Repeat returns 0, because that point is the start of the next ramp. Mirror has no such jump: it returns 1 at position 1 and 0 at position 2.

RadialGradientPosition stays as it is. Its result is deliberately left unbounded, and its callers probably deal with large values themselves, so folding there would be a separate decision. Its summary does need a new wording, though. It contrasts itself with the linear form by saying that the result is not clamped, and the linear form will no longer always clamp. What remains true is that only the linear form keeps its result between 0 and maxValue. Existing linear calls still compile, since the new parameter is optional and comes last.

Tests should pin x 99 and x 0 at width 100, scale 50 and zero offset for all three modes, with and without reverse. They should also check that omitting the argument gives the same numbers as Spread.Clamp, and that at scale 100 the position 0.995 is the same in every mode. The fractional results need a small tolerance, because values such as 0.49 are not exact in a double.

@@ -1,13 +1,29 @@
 /*
  * Maps a pixel to a position along a gradient, scaled into the range 0 to maxValue. The linear
- * form projects the pixel onto a direction. The radial form combines scaled x and y terms.
+ * form projects the pixel onto a direction, and can clamp, repeat or mirror the ramp past its
+ * ends. The radial form combines scaled x and y terms.
  */
 using System;
 using Aspose.PSD;
 
 internal static class GradientMath2
 {
-    internal static double LinearGradientPosition(double x, double y, int width, int height, PointF offset, PointF direction, double scale, bool reverse, double maxValue)
+    /// <summary>
+    /// Says what a linear gradient gives past its two ends: the end value held, the ramp started
+    /// again, or the ramp run back and forth.
+    /// </summary>
+    internal enum Spread
+    {
+        Clamp,
+        Repeat,
+        Mirror
+    }
+
+    /// <summary>
+    /// Projects the pixel centre onto the direction and returns a position from 0 to maxValue.
+    /// Pixels past the ends of the gradient are brought into that range as spread says.
+    /// </summary>
+    internal static double LinearGradientPosition(double x, double y, int width, int height, PointF offset, PointF direction, double scale, bool reverse, double maxValue, Spread spread = Spread.Clamp)
     {
         double centerX = width * 0.5 + offset.X;
         double centerY = height * 0.5 + offset.Y;
@@ -37,19 +53,36 @@
         double scaleFactor = Math.Max(1e-06, scale / 100d);
         double length = Math.Max(1e-06, extent * scaleFactor);
         // Example: width 100, direction (1,0), scale 100, x 99 gives projection 49.5, length 100
-        // and position 0.995.
+        // and position 0.995. With scale 50 the length is 50 and the position 1.49, past the end.
         double position = 0.5 + projection / length;
         if (reverse)
         {
             position = 1d - position;
         }
-        position = ColorMath.ClampUnit(position);
+        position = FoldPosition(position, spread);
         return position * maxValue;
+    }
+
+    // Brings a position along the gradient into the range 0 to 1.
+    private static double FoldPosition(double position, Spread spread)
+    {
+        switch (spread)
+        {
+            case Spread.Repeat:
+                // Floor rather than %, so that positions below 0 wrap into the range as well.
+                return position - Math.Floor(position);
+            case Spread.Mirror:
+                // One period is two ramps long: up from 0 to 1, then back down to 0.
+                double phase = position - 2d * Math.Floor(position * 0.5);
+                return phase > 1d ? 2d - phase : phase;
+            default:
+                return ColorMath.ClampUnit(position);
+        }
     }
 
     /// <summary>
     /// Works out as x·factor.X²·width/maxValue plus the same term for y, times 100/scale. Unlike
-    /// the linear form, the result is not clamped.
+    /// the linear form, the result is not kept within 0 to maxValue.
     /// </summary>
     internal static double RadialGradientPosition(double x, double y, PointF factor, int width, int height, double scale, bool reverse, double maxValue)
     {
